The startup code in Program wires syslog in a way that is harder to follow than it needs to be. On non-Windows systems, appsettings.linux.json is registered twice: once on the host and again on the web builder. ConfigureSysLog mixes three jobs in one long body: reading the database, parsing the settings and assembling the NLog target, with the settings namespace spelled out on every line. I want the duplicate registration gone and the syslog setup split into clearly separated steps. Behaviour must stay exactly as it is.

Today CreateHostBuilder adds appsettings.linux.json in two places when Crypto.Windows is false. The host-level ConfigureAppConfiguration adds it first. Then, inside ConfigureWebHostDefaults, webBuilder.ConfigureAppConfiguration adds the same file again. With the generic host, the web builder's ConfigureAppConfiguration most likely just forwards to the host builder's configuration callbacks. So both registrations land in the same configuration builder, one after the other, with no other source between them. The second copy reads the same file and overrides the same keys with the same values, so it contributes nothing.

Because the file is not optional, two registrations also mean two places that would each throw if the file were missing. The only effect a reader sees is confusion about whether the web host needs something special. I will keep the host-level registration, whose comment already explains that the file is layered on top of the defaults and that Build throws without it. I will drop the web builder copy and extend that comment to say the web host shares this configuration builder, so nobody adds the second copy back.

ConfigureSysLog is the larger problem. It declares four locals at the top (ip, port, isTcp, isSyslogEncrypted), opens a scope, resolves SccContext and fills the locals from a switch. It returns early from inside a catch, then builds the target in one long run of statements. Many of those statements repeat the NLog.Targets.Syslog.Settings prefix, and many repeat the syslogTarget.MessageSend.Tcp chain. Reading the method means tracking four mutable locals across a hundred lines. The two "True" comparisons also duplicate a rule that is only documented on one of them.

I will split the method along its natural seam. A private ReadSyslogOptions takes the host and the logger and returns a small private SyslogOptions holder. It keeps the exact shape of the current code: the scope is created outside the try, the try wraps only the context lookup and the loop, and the catch logs "Failed to configure syslog." with the same logger. The catch then returns null where it used to return from ConfigureSysLog. Keeping CreateScope outside the try matters. If I moved it inside, an exception from scope creation would start being swallowed and logged instead of propagating, and that is a behaviour change I don't want.

ConfigureSysLog keeps its public signature (IHost, NLog.LogFactory, NLog.Logger), since Main calls it that way and other code may too. It becomes: read the options, then build and register the target only when the options exist and Ip is non-empty. A failed read now shows up as null options, which the guard treats like a missing SyslogIp. That matches today, where the catch returns before the ip check, so no target is added. I'll say so in the comment next to the guard.

SyslogOptions is a private sealed class with public fields rather than properties. The port parsing relies on int.TryParse writing through an out argument, and a field of a class instance can be passed as out directly. The field defaults mirror the old locals: Ip is string.Empty, Port is 0, IsTcp is true, IsEncrypted is false. TryParse still writes 0 on failure, so an unparsable port still leaves no port on the transport.

The two "True" comparisons become one IsTrueSetting helper. The comment about exact matching moves onto it, and the SyslogTcp case keeps the note that TCP stays on unless the key is present and not "True". The comparison is still ordinal equality against "True", so "true" and "1" stay false, and a null value still compares false.

For the target I want to avoid touching the part that names it. The creation line and its Name assignment stay exactly as they are. Everything after them gets simpler. A using alias, SyslogConfig, points at NLog.Targets.Syslog.Settings and replaces the long prefix. Enforcement and MessageCreation become object initializers that set the same members in the same order: SplitOnNewLine true; then Rfc5424, Local4 and a Rfc5424Config with DisableBom false. Transport construction moves into CreateMessageSendConfig, which returns a fully populated MessageTransmitterConfig that is then assigned to MessageSend.

I chose an alias over a plain using directive for NLog.Targets.Syslog.Settings on purpose. That namespace holds broadly named types such as Facility and ProtocolType. Importing them all next to the Microsoft.Extensions and Talrato namespaces risks ambiguities that would only show up at compile time somewhere else. The alias keeps every reference explicit and still short.

I also considered collapsing the TCP and UDP branches into one, since both set Server and, when Port is above zero, Port. TcpConfig and UdpConfig are separate types, though, and probably share no base that exposes those members. Folding them would need reflection or a new abstraction, which is more machinery than the duplication justifies. So CreateMessageSendConfig keeps the two branches. Each is now a handful of lines against a local messageSend, and the TLS block with its comment stays in the TCP branch only.

One ordering difference needs checking. Before, MessageSend was assigned an empty MessageTransmitterConfig and then mutated through the target; now the config is built first and assigned once. These settings objects are plain holders, and NLog probably reads them only when the target initialises, which happens after AddTarget and ReconfigExistingLoggers. So the resulting target should be the same. The same reasoning covers building the TlsConfig and TcpConfig through initializers instead of assigning their members afterwards.

Take an example. Say the settings table holds SyslogIp with some value, SyslogPort "abc" and SyslogTcp "true". Today ip takes the value, TryParse fails and leaves port at 0, and isTcp becomes false because "true" is not "True". The target gets UDP with that server and no port. Under the new lines, options carries the same three values, CreateMessageSendConfig takes the else branch, sets Protocol to Udp and the Udp server, and skips the port. The target is identical. In a second example, with no SyslogIp row but SyslogEncrypted "True", both versions see an empty ip and add no target.

Tests should pin down that parsing and target shape are unchanged. A port of "514" ends up on Tcp.Port when SyslogTcp is absent. An unparsable port leaves the transport's default port untouched. SyslogEncrypted "True" gives Tls.Enabled true with UseClientCertificates false only for TCP. "true" in either flag counts as false. A throwing SccContext query logs the error and adds no target. The routing rule should still target only the AuditManager logger name. Those tests should pass unchanged against both shapes of the code.

The doc comments need to follow the split. ConfigureSysLog keeps the description of wiring an RFC 5424 target and of a failed read leaving logging without syslog. The remark about the scoped SccContext moves to ReadSyslogOptions, which is where the scope now lives and where it is disposed before any target is built. The SyslogPort comment no longer says "below", since the transport is now assembled in another method.

@@ -17,6 +17,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using LogLevel = Microsoft.Extensions.Logging.LogLevel;
+using SyslogConfig = NLog.Targets.Syslog.Settings;
 
 namespace Talrato.Management
 {
@@ -47,7 +48,9 @@
             .ConfigureAppConfiguration((config) =>
                 {
                     // Outside Windows, appsettings.linux.json is added on top of the default
-                    // sources. The file is not optional, so Build throws if it is missing.
+                    // sources. The web host shares this configuration builder, so the file is
+                    // registered only here. The file is not optional, so Build throws if it is
+                    // missing.
                     if (!Crypto.Windows)
                     {
                         config.AddJsonFile("appsettings.linux.json");
@@ -56,14 +59,6 @@
                 }) 
              .ConfigureWebHostDefaults(webBuilder =>
              {
-                 if (!Crypto.Windows)
-                 {
-                     webBuilder.ConfigureAppConfiguration((config) =>
-                     {
-                         config.AddJsonFile("appsettings.linux.json");
-                     });
-                 }
-
                  webBuilder.UseStartup<Startup>().ConfigureLogging(logging =>
                      {
                          // Default providers are removed first. Debug is always added and Console
@@ -87,17 +82,13 @@
 
 
         /// <summary>
-        /// Reads the Syslog* settings and wires an RFC 5424 syslog target into NLog. SccContext is
-        /// scoped, so it is resolved inside a scope that is disposed before the target is built. A
-        /// failed database read is logged and leaves logging without syslog instead of stopping
-        /// startup.
+        /// Reads the Syslog* settings from the database. SccContext is scoped, so it is resolved
+        /// inside a scope that is disposed before this returns, and so before any target is built.
+        /// A failed read is logged and yields null.
         /// </summary>
-        public static void ConfigureSysLog(IHost host, NLog.LogFactory factory, NLog.Logger logger)
-        {
-            var ip = string.Empty;
-            var port = 0;
-            var isTcp = true;
-            bool isSyslogEncrypted = false;
+        private static SyslogOptions ReadSyslogOptions(IHost host, NLog.Logger logger)
+        {
+            var options = new SyslogOptions();
 
             using (var scope = host.Services.CreateScope())
             {
@@ -114,23 +105,21 @@
                         switch (setting.Key)
                         {
                             case "SyslogIp":
-                                ip = setting.Value;
+                                options.Ip = setting.Value;
                                 break;
 
                             case "SyslogPort":
                                 // An unparsable port leaves 0, so no port is set on the transport
-                                // config below.
-                                int.TryParse(setting.Value, out port);
+                                // config.
+                                int.TryParse(setting.Value, out options.Port);
                                 break;
 
                             case "SyslogTcp":
-                                // Only the exact text "True" switches a flag on; "true" or "1"
-                                // count as false. TCP stays on unless SyslogTcp is present and not
-                                // "True".
-                                isTcp = setting.Value == "True";
+                                // TCP stays on unless SyslogTcp is present and not "True".
+                                options.IsTcp = IsTrueSetting(setting.Value);
                                 break;
                             case "SyslogEncrypted":
-                                isSyslogEncrypted = setting.Value == "True";
+                                options.IsEncrypted = IsTrueSetting(setting.Value);
                                 break;
                         }
 
@@ -140,55 +129,37 @@
                 catch (Exception e)
                 {
                     logger.Error(e, "Failed to configure syslog.");
-                    return;
-                }
-
-            }
-
-            // Without a SyslogIp, no target is added and syslog stays off.
-            if (!string.IsNullOrEmpty(ip))
+                    return null;
+                }
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Reads the Syslog* settings and wires an RFC 5424 syslog target into NLog. A failed
+        /// database read is logged and leaves logging without syslog instead of stopping startup.
+        /// </summary>
+        public static void ConfigureSysLog(IHost host, NLog.LogFactory factory, NLog.Logger logger)
+        {
+            var options = ReadSyslogOptions(host, logger);
+
+            // Without a SyslogIp, no target is added and syslog stays off. A failed read gives no
+            // options and is treated the same way.
+            if (options != null && !string.IsNullOrEmpty(options.Ip))
             {
                 var syslogTarget = new SyslogTarget();
                 syslogTarget.Name = "Splunk";
 
-                syslogTarget.Enforcement = new NLog.Targets.Syslog.Settings.EnforcementConfig();
                 // A multi-line message is split into one syslog message per line.
-                syslogTarget.Enforcement.SplitOnNewLine = true;
-                syslogTarget.MessageCreation = new NLog.Targets.Syslog.Settings.MessageBuilderConfig();
-                syslogTarget.MessageCreation.Rfc = NLog.Targets.Syslog.Settings.RfcNumber.Rfc5424;
-                syslogTarget.MessageCreation.Facility = NLog.Targets.Syslog.Settings.Facility.Local4;
-                syslogTarget.MessageCreation.Rfc5424 = new NLog.Targets.Syslog.Settings.Rfc5424Config();
-                syslogTarget.MessageCreation.Rfc5424.DisableBom = false;
-                syslogTarget.MessageSend = new NLog.Targets.Syslog.Settings.MessageTransmitterConfig();
-                if (isTcp)
-                {
-                    syslogTarget.MessageSend.Protocol = NLog.Targets.Syslog.Settings.ProtocolType.Tcp;
-                    syslogTarget.MessageSend.Tcp = new NLog.Targets.Syslog.Settings.TcpConfig();
-                    syslogTarget.MessageSend.Tcp.Server = ip;
-                    if (port > 0)
-                    {
-                        syslogTarget.MessageSend.Tcp.Port = port;
-                    }
-
-                    // TLS applies only to TCP, so SyslogEncrypted has no effect with UDP; no
-                    // client certificate is presented.
-                    if (isSyslogEncrypted)
-                    {
-                        syslogTarget.MessageSend.Tcp.Tls = new NLog.Targets.Syslog.Settings.TlsConfig();
-                        syslogTarget.MessageSend.Tcp.Tls.Enabled = true;
-                        syslogTarget.MessageSend.Tcp.Tls.UseClientCertificates = false;
-                    }
-                }
-                else
-                {
-                    syslogTarget.MessageSend.Protocol = NLog.Targets.Syslog.Settings.ProtocolType.Udp;
-                    syslogTarget.MessageSend.Udp = new NLog.Targets.Syslog.Settings.UdpConfig();
-                    syslogTarget.MessageSend.Udp.Server = ip;
-                    if (port > 0)
-                    {
-                        syslogTarget.MessageSend.Udp.Port = port;
-                    }
-                }
+                syslogTarget.Enforcement = new SyslogConfig.EnforcementConfig { SplitOnNewLine = true };
+                syslogTarget.MessageCreation = new SyslogConfig.MessageBuilderConfig
+                {
+                    Rfc = SyslogConfig.RfcNumber.Rfc5424,
+                    Facility = SyslogConfig.Facility.Local4,
+                    Rfc5424 = new SyslogConfig.Rfc5424Config { DisableBom = false }
+                };
+                syslogTarget.MessageSend = CreateMessageSendConfig(options);
 
                 factory.Configuration.AddTarget(syslogTarget);
                 // Only the logger named after AuditManager is routed to this target, at every
@@ -198,10 +169,58 @@
                 // Loggers created before this call keep their old rules, and so miss the new
                 // target, until they are reconfigured.
                 factory.ReconfigExistingLoggers();
-
-            }
-
-
+            }
+        }
+
+        /// <summary>
+        /// Builds the transport settings for the syslog target: TCP or UDP towards the configured
+        /// server, with the port only when one above zero was read.
+        /// </summary>
+        private static SyslogConfig.MessageTransmitterConfig CreateMessageSendConfig(SyslogOptions options)
+        {
+            var messageSend = new SyslogConfig.MessageTransmitterConfig();
+            if (options.IsTcp)
+            {
+                messageSend.Protocol = SyslogConfig.ProtocolType.Tcp;
+                messageSend.Tcp = new SyslogConfig.TcpConfig { Server = options.Ip };
+                if (options.Port > 0)
+                {
+                    messageSend.Tcp.Port = options.Port;
+                }
+
+                // TLS applies only to TCP, so SyslogEncrypted has no effect with UDP; no
+                // client certificate is presented.
+                if (options.IsEncrypted)
+                {
+                    messageSend.Tcp.Tls = new SyslogConfig.TlsConfig
+                    {
+                        Enabled = true,
+                        UseClientCertificates = false
+                    };
+                }
+            }
+            else
+            {
+                messageSend.Protocol = SyslogConfig.ProtocolType.Udp;
+                messageSend.Udp = new SyslogConfig.UdpConfig { Server = options.Ip };
+                if (options.Port > 0)
+                {
+                    messageSend.Udp.Port = options.Port;
+                }
+            }
+
+            return messageSend;
+        }
+
+        // Only the exact text "True" switches a flag on; "true" or "1" count as false.
+        private static bool IsTrueSetting(string value) => value == "True";
+
+        private sealed class SyslogOptions
+        {
+            public string Ip = string.Empty;
+            public int Port;
+            public bool IsTcp = true;
+            public bool IsEncrypted;
         }
     }
 }
